The board temperature model only ever knows the latest LM75A reading. Each new value overwrites the one before, so somebody who looks at the board after a long run cannot tell how hot or cold it became, or what it averaged. Please have the model also offer the lowest, highest and average reading and how many readings they cover, as bindable values in the same one-decimal text, with a dash until there is a reading. It should be possible to start them afresh. Text that is not a finite number must not count. The current temperature must behave exactly as today.

The board temperature lives in a single private double, temp. The Temp setter parses the incoming text straight into that field and announces the property, and the getter formats the field with one decimal. Nothing else about the reading survives: as soon as the next value arrives, the previous one is gone. For a live display that is enough, but for judging how a board behaves under load it is not, because the interesting moment is usually a peak that happens while nobody is watching.

The streaming command calls EnterPath, reads the chip, assigns Temp with text formatted as "0.0", calls LeavePath, waits, and loops while Stream is true. So every reading already passes through the Temp setter, and that is the natural place to collect the statistics. The command needs no new call, and any other code that assigns Temp is covered in the same way.

I could keep a list of all readings and compute the three figures on demand. That would allow a chart later, but the streaming loop is open-ended and the list would grow for as long as the application runs, for a need nobody has expressed. Four fields suffice: a count, the lowest, the highest and the average. The average can be updated in place by adding the difference between the new reading and the old average, divided by the new count, so no growing sum is needed either.

The first reading needs care. If the lowest temperature simply started at the field default of 0, a board that never drops below 20 degrees would show 0.0 as its minimum for ever, and a board in a cold chamber would show 0.0 as its maximum. I therefore let the count decide: when it becomes 1, all three figures take the reading as it is, and only from the second reading on are they compared and averaged. That also makes a reset trivial, since setting the count to 0 is enough and the stale numbers are overwritten by the next reading.

While the count is 0 the figures mean nothing, and the text must say so. Showing "0.0" would look like a measurement, so the three properties return "-" until a reading exists. Temp itself keeps its present behaviour and shows "0.0" before the first assignment; changing that would alter what existing bindings display, which is not wanted here.

Unparsable text is the trap in the setter. Today double.TryParse writes 0 into temp when it fails, so "abc" makes Temp read "0.0", and the change is still announced. I leave that alone, but the return value, which is ignored at present, now matters: only when parsing succeeds is the value passed on as a reading. Otherwise one bad string would plant a false minimum of 0.0 that stays until the next reset.

TryParse also succeeds for a few strings that are not temperatures. It accepts "NaN" in the usual cultures, and an infinity symbol as well. A single NaN would turn the running average into NaN permanently, because every later update builds on the previous average. The recording method therefore returns early for NaN and both infinities, before the count is touched. Temp still shows whatever it shows for such text today; only the statistics ignore it.

Take the inputs "23.5", "24.0" and "23.0" in a culture with a decimal point. Under the present lines Temp ends at "23.0" and there is no trace of the 24.0. Under the new lines Temp also ends at "23.0", while the lowest is "23.0", the highest "24.0" and the count 3. The average goes 23.5, then 23.75, then 23.75 minus 0.75 divided by 3, which is "23.5". If "abc" follows, Temp becomes "0.0" exactly as before, and the lowest stays "23.0" with the count still 3.

For the view to follow along, the new properties have to be announced as Temp is. I put the four OnPropertyChanged calls in one small method used by both the recording and the reset, so neither can forget one. Temp is announced first and the statistics afterwards, which keeps the existing notification in its place. They are announced on every accepted reading even if the extremes did not move; the count always changes, and at the pace of a polling loop with a delay in it a few redundant notifications cost nothing worth guarding against.

The reset is a public method that leaves Temp alone, because the last measured temperature is still true after someone clears the range. Right after it the figures show "-", and the next reading starts them again. I add no locking: the loop awaits Task.Delay and probably resumes on the UI thread, where a reset button would run too, but that should be checked before anything calls the reset from a worker thread. Offering the figures on screen is a matter for the view, which can bind to them once they exist.

One limit remains. The command ignores whatever GetTemperature may report about success and assigns the out value regardless. If a failed read leaves 0 there, the model receives a perfectly valid "0.0" and has to count it, since zero degrees is a legitimate board temperature. Telling the two apart belongs where the chip is read, and whether it can happen still has to be checked there. The setter also receives text rounded to one decimal, so the average is built from rounded values, which is adequate for one-decimal output.

A test should pin down the "-" text and zero count on a fresh model, the three-value sequence above, and a series of only negative values, so that a default of 0 cannot sneak in as the maximum. It should also check that "abc" and "NaN" leave the statistics untouched while Temp is still announced, and that a reset followed by one reading gives that reading for all three figures. The one-decimal format moves into a shared helper that the Temp getter uses too, so the current and the collected values cannot drift apart in appearance; asserting Temp's text alongside the others covers that.

@@ -3,8 +3,10 @@
  * model. Channel n (0–3) gets an MCP960XModel from the board's temperature chip n and base I2C
  * path, its own stream command and its own stop command, and all of these go into an
  * MCP960XViewModel. CDI_BoardTempModel stores a temperature as a number, exposes it as one-decimal
- * text, and forwards entry and exit calls to an optional I2C path.
+ * text, keeps the lowest, highest and average reading since the last reset, and forwards entry and
+ * exit calls to an optional I2C path.
  */
+using System;
 using I2CBoardApplication.ViewModels;
 using ALLDAQ_DLL.Cards;
 using ALLDAQ_DLL.WPF_Components.Models;
@@ -53,7 +55,7 @@
     }
     /// <summary>
     /// Wraps one LM75A chip and an optional I2C path, exposing the chip's temperature as bindable
-    /// text.
+    /// text, together with the lowest, highest and average reading since the last reset.
     /// </summary>
     public class CDI_BoardTempModel : NotifyPropertyChanged
     {
@@ -65,7 +67,16 @@
         /// </summary>
         private ALLDAQ_DLL.Cards.Path.I2CPath i2cPath { get; set; }
 
+        private const string NO_READING_TEXT = "-";
+
         private double temp;
+
+        // Statistics since the last reset. The three temperatures are valid only if readingCount > 0.
+        private int readingCount;
+        private double lowestTemp;
+        private double highestTemp;
+        private double averageTemp;
+
         private bool stream;
 
         /// <summary>
@@ -86,20 +97,43 @@
         public string Temp
         {
             // Formats with one decimal in the current culture, so 23.46 becomes "23.5".
-            get => string.Format("{0:0.0}", temp);
+            get => FormatTemp(temp);
             set
             {
                 // On unparsable text, TryParse sets temp to 0, so "abc" reads back as "0.0", and
-                // the change is still announced.
-                double.TryParse(value, out temp);
+                // the change is still announced. Such text does not count as a reading.
+                bool isReading = double.TryParse(value, out temp);
                 OnPropertyChanged(nameof(Temp));
+
+                if (isReading)
+                {
+                    RecordReading(temp);
+                }
             }
         }
+
+        /// <summary>
+        /// Number of readings behind LowestTemp, HighestTemp and AverageTemp, which show "-" while
+        /// it is 0.
+        /// </summary>
+        public int ReadingCount => readingCount;
+        public string LowestTemp => FormatStatistic(lowestTemp);
+        public string HighestTemp => FormatStatistic(highestTemp);
+        public string AverageTemp => FormatStatistic(averageTemp);
 
         public bool Stream
         {
             get => stream;
             private set => stream = value;
+        }
+
+        /// <summary>
+        /// Starts the statistics afresh with the next reading. Temp keeps its value.
+        /// </summary>
+        public void ResetTempStatistics()
+        {
+            readingCount = 0;
+            OnStatisticsChanged();
         }
 
         public void EnterPath()
@@ -111,5 +145,41 @@
         {
             i2cPath.Leave();
         }
+
+        private void RecordReading(double reading)
+        {
+            // TryParse also accepts text such as "NaN", which would spoil the average for good.
+            if (double.IsNaN(reading) || double.IsInfinity(reading))
+            {
+                return;
+            }
+
+            readingCount++;
+            if (readingCount == 1)
+            {
+                lowestTemp = reading;
+                highestTemp = reading;
+                averageTemp = reading;
+            }
+            else
+            {
+                lowestTemp = Math.Min(lowestTemp, reading);
+                highestTemp = Math.Max(highestTemp, reading);
+                averageTemp += (reading - averageTemp) / readingCount;
+            }
+            OnStatisticsChanged();
+        }
+
+        private static string FormatTemp(double value) => string.Format("{0:0.0}", value);
+
+        private string FormatStatistic(double value) => readingCount == 0 ? NO_READING_TEXT : FormatTemp(value);
+
+        private void OnStatisticsChanged()
+        {
+            OnPropertyChanged(nameof(ReadingCount));
+            OnPropertyChanged(nameof(LowestTemp));
+            OnPropertyChanged(nameof(HighestTemp));
+            OnPropertyChanged(nameof(AverageTemp));
+        }
     }
 }
